The band fill between two value series handles the two crossing directions differently. When the upper and lower pair trade places one way, the white option is honoured; the other way, the split triangles keep their normal colours, so coloured slivers show in a band that should be all white. If no crossing point is found, one direction gives a zero-width left piece and the other drops its primary piece. Both directions should follow the same rules: white when asked, and without a crossing point, a split into both colours at the middle of the segment. Other segments should look as they do now.

The band fill turns each stretch between two samples into one quad or into one or two triangles, and sorts them into a primary and a secondary list. Which list a shape lands in depends on the truncated A and C values at both ends. Six branches do this, and each one fills in its own corners, calls mtteb itself and adds the result to a list itself.

The two crossing branches ought to mirror each other. In the first, A is below C at the start and above it at the end, so the left triangle is primary and the right one secondary. The last branch is the opposite case, so the colours trade sides. Nothing else about the geometry should differ, yet the code has drifted apart in two ways.

The first difference is colour. The early crossing branch passes primaryArgb and secondaryArgb, the ints that are settled once before the loop and that useWhite overrides. The last branch passes secondaryColor and primaryColor, the raw ColorRD arguments, which useWhite never touches. A white band therefore turns coloured in exactly those segments where the pairs swap from secondary to primary.

A concrete segment shows it. Take a start with A and B at 8 and C and D at 3, and an end with A and B at 3 and C and D at 8, with useWhite set. C is below A at the start and A is below C at the end, so neither quad branch, nor the first crossing branch, nor either tie branch applies. Today the left triangle goes out with secondaryColor and the right one with primaryColor. Afterwards both go out with the white ints. Swap the series, and the present code already draws both triangles white.

The second difference is the fallback when mttvo reports no crossing. The early branch invents a point at startX with the mean of the four extremes as its Y. The left triangle then has all three corners at startX, so it has no area and the primary part vanishes. The last branch invents nothing: it draws one secondary triangle from both start corners to the low end corner and never adds a primary piece at all.

Take startX 10, endX 11, start extents 2 and 6, and end extents 4 and 8. The diagonals run from (10, 2) to (11, 8) and from (10, 6) to (11, 4), and they meet at (10.5, 5). If mttvo refused that pair, the present early branch would use (10, 5) and collapse the left triangle. With the X averaged as well, the fallback gives (10.5, 5), which here is the true crossing. For uneven ends it is only an approximation, but it always lies between the two ends and leaves both triangles with some width.

I expect that fallback to run rarely. The two diagonals of a segment with vertical sides and some height cross geometrically, so a refusal probably comes from some tolerance or odd input inside mttvo, which I still have to check. Rare or not, it should not make one colour disappear, and it should certainly not depend on the direction of the crossing.

The smallest fix would be to swap the two colour arguments in the last branch. That cures the white case but leaves two hand-written copies of the same split, which is how they came to differ. I prefer one routine for a crossing segment that takes the left list and colour and the right list and colour. The early branch passes primary then secondary, the last branch passes secondary then primary, and the fallback lives in one place.

The same reasoning reaches the corners. Every branch assigns some or all of leftLow, leftHigh, rightLow and rightHigh, or spells the same coordinates out into quad. I set the four corners once, right after A and C are truncated, and let all branches read them. The quads keep their point order: low left, high left, high right, then low left, high right, low right. Winding and shape therefore stay as they are.

The two tie branches carry alternatives that can never run. When startA equals startC and control gets that far, the first test, startA <= startC && endA <= endC, has already failed, so endC must be below endA and the triangle is always secondary. When endC equals endA in the later branch, the first test failed because startA is above startC, so again only secondary is possible. With A and C both 4 at the start and 6 against 5 at the end, the triangle goes to secondaryList both today and afterwards. I drop the unreachable primary arms and leave a comment explaining why.

I considered collecting all points of one colour in a single array and calling mtteb once per list. It would create fewer primitives, but it relies on how mtteb treats long or empty arrays and changes what goes into the final merge. That is a separate question from getting crossings right, so each shape stays its own primitive, added in the same order. The quad and triangle buffers are still reused across segments, on the same understanding as now: mtteb is called before they are overwritten.

One thing to confirm is the overload. The last branch currently uses an mtteb that accepts a ColorRD, while the shared path uses the one taking an int. For ordinary bands, the ColorRD version probably converts to the same ARGB value, so the colours should match when useWhite is off. A comparison of vertex colours in that branch, without white, would settle it.

A test should cover both crossing directions with useWhite on and off. With white on, every vertex in both results must be white; with it off, the left and right triangles must carry the colours of the pair that lies above at their side. It should also feed one quad of each colour and one tie at each end, and check that the right list receives the shape with unchanged corners. If mttvo can be made to refuse a segment, the test should expect one triangle in each list, meeting at the middle X.

The method's signature stays the same, so callers need no change. What they can notice is limited to crossing segments: white bands that are white throughout, and, when no crossing point is found, a split at the middle in both directions instead of a collapsed or missing piece. The summary above the method also gains a sentence about the split, since that is now a rule of its own and not a detail of two branches.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Each segment between sample i and i+1 becomes one quad or one or two triangles, put in
-        /// primaryList or secondaryList; each list is merged into one primitive at the end.
+        /// primaryList or secondaryList; each list is merged into one primitive at the end. A
+        /// segment where A and C trade places is split into one triangle of each color.
         /// </summary>
         public override void mttea(ref jjksk primaryResult, jjkob[] samples, float rangeStart, float rangeEnd, 
         bool reverse, bool useWhite, ColorRD primaryColor, ColorRD secondaryColor, 
@@ -52,7 +53,7 @@
         // are overwritten.
         ElvaRo.RenderingDefinitions.PointFloat[] quad = new ElvaRo.RenderingDefinitions.PointFloat[6];
         ElvaRo.RenderingDefinitions.PointFloat[] triangle = new ElvaRo.RenderingDefinitions.PointFloat[3];
-        ElvaRo.RenderingDefinitions.PointFloat leftLow, leftHigh, rightLow, rightHigh, crossing;
+        ElvaRo.RenderingDefinitions.PointFloat leftLow, leftHigh, rightLow, rightHigh;
         int segmentCount = samples.Length - 1;
         // Both colors become ARGB ints once before the loop; useWhite replaces both, so every
         // shape drawn from these ints is white.
@@ -113,147 +114,61 @@
             startC = (int)startC;
             endC = (int)endC;
             endA = (int)endA;
+
+            // The four corners come from the extents once, and every branch below draws from them.
+            leftLow.X = startX; leftLow.Y = startMin;
+            leftHigh.X = startX; leftHigh.Y = startMax;
+            rightLow.X = endX; rightLow.Y = endMin;
+            rightHigh.X = endX; rightHigh.Y = endMax;
             
             // A is not above C at either end, so the whole segment is one primary quad, made of
             // triangles (startMin, startMax, endMax) and (startMin, endMax, endMin).
             if (startA <= startC && endA <= endC)
             {
-                quad[0].X = startX; quad[0].Y = startMin;
-                quad[1].X = startX; quad[1].Y = startMax;
-                quad[2].X = endX; quad[2].Y = endMax;
-
-                quad[3].X = startX; quad[3].Y = startMin;
-                quad[4].X = endX; quad[4].Y = endMax;
-                quad[5].X = endX; quad[5].Y = endMin;
-                jjksk primaryQuad = null;
-                this.mtteb(ref primaryQuad, quad, primaryArgb, false);
-                primaryList.Add(primaryQuad);
+                AddBandQuad(primaryList, primaryArgb, quad, leftLow, leftHigh, rightHigh, rightLow);
 
             }
             else if (startC < startA && endC < endA)
             {
                 // C is below A at both ends, so the same two-triangle quad goes to the secondary
                 // list.
-                quad[0].X = startX; quad[0].Y = startMin;
-                quad[1].X = startX; quad[1].Y = startMax;
-                quad[2].X = endX; quad[2].Y = endMax;
-
-                quad[3].X = startX; quad[3].Y = startMin;
-                quad[4].X = endX; quad[4].Y = endMax;
-                quad[5].X = endX; quad[5].Y = endMin;
-                jjksk secondaryQuad = null;
-                this.mtteb(ref secondaryQuad, quad, secondaryArgb, false);
-                secondaryList.Add(secondaryQuad);
+                AddBandQuad(secondaryList, secondaryArgb, quad, leftLow, leftHigh, rightHigh, rightLow);
 
             }
             else if (startA < startC && endC < endA)
             {
                 // A is below C at start but above it at end, so the band is split into a primary
                 // left triangle and a secondary right triangle that meet at the crossing point.
-                leftLow.X = startX; leftLow.Y = startMin;
-                leftHigh.X = startX; leftHigh.Y = startMax;
-                rightLow.X = endX; rightLow.Y = endMin;
-                rightHigh.X = endX; rightHigh.Y = endMax;
-                
-                // mttvo gets the two diagonals of the segment, leftLow to rightHigh and leftHigh
-                // to rightLow.
-                bool intersects = RenderingEngineBase.mttvo(leftLow, rightHigh, leftHigh, rightLow, out crossing) ;
-                if (!intersects)
-                {
-                    // Fallback crossing when mttvo reports false: startX at the mean of the four
-                    // extremes. Example: 2, 6, 4 and 8 give Y 5.
-                    float averageY = (startMin + startMax + endMin + endMax) / 4;
-                    crossing = new ElvaRo.RenderingDefinitions.PointFloat(startX, averageY);
-                }
-                    triangle[0] = leftLow; triangle[1] = leftHigh; triangle[2] = crossing;
-                    jjksk crossPrimitive = null;
-                    this.mtteb(ref crossPrimitive, triangle, primaryArgb, false);
-                    primaryList.Add(crossPrimitive);
-
-                    triangle[0] = crossing; triangle[1] = rightHigh; triangle[2] = rightLow;
-                    crossPrimitive = null;
-                    this.mtteb(ref crossPrimitive, triangle, secondaryArgb, false);
-                    secondaryList.Add(crossPrimitive);
+                AddBandCrossing(primaryList, primaryArgb, secondaryList, secondaryArgb, triangle,
+                    leftLow, leftHigh, rightHigh, rightLow);
             }
             else if (startA == startC)
             {
                 // This branch is reached when truncated A and C are equal at start; since the
                 // first branch failed, A exceeds C at end. One triangle from the start minimum to
                 // both end extremes is drawn.
-                leftLow.X = startX; leftLow.Y = startMin;
-                rightLow.X = endX; rightLow.Y = endMin;
-                rightHigh.X = endX; rightHigh.Y = endMax;
                 triangle[0] = leftLow; triangle[1] = rightHigh; triangle[2] = rightLow;
                 // Given how this branch is reached, endC < endA holds here, so the triangle goes
                 // to the secondary list.
-                if (endC < endA)
-                {
-                    jjksk secondaryTriangle = null;
-                    this.mtteb(ref secondaryTriangle, triangle, secondaryArgb, false);
-                    secondaryList.Add(secondaryTriangle);
-                }
-                else
-                {
-                    jjksk primaryTriangle = null;
-                    this.mtteb(ref primaryTriangle, triangle, primaryArgb, false);
-                    primaryList.Add(primaryTriangle);
-                }
+                AddBandShape(secondaryList, secondaryArgb, triangle);
 
             }
             else if (endC == endA)
             {
                 // This branch is reached when the truncated end values tie and C was below A at
                 // start. One triangle from both start extremes to the end minimum is drawn.
-                leftLow.X = startX; leftLow.Y = startMin;
-                leftHigh.X = startX; leftHigh.Y = startMax;
-                rightLow.X = endX; rightLow.Y = endMin;
                 triangle[0] = leftLow; triangle[1] = leftHigh; triangle[2] = rightLow;
-                if (startA < startC)
-                {
-                    jjksk primaryTriangle = null;
-                    this.mtteb(ref primaryTriangle, triangle, primaryArgb, false);
-                    primaryList.Add(primaryTriangle);
-                }
-                else
-                {
-                    jjksk secondaryTriangle = null;
-                    this.mtteb(ref secondaryTriangle, triangle, secondaryArgb, false);
-                    secondaryList.Add(secondaryTriangle);
-                }
+                // A start with A below C and tied ends is already taken by the first branch, so
+                // the triangle goes to the secondary list.
+                AddBandShape(secondaryList, secondaryArgb, triangle);
             }
             else 
             {
                 // The remaining case is C below A at start and A below C at end, the opposite
-                // crossing to the earlier split branch.
-                leftLow.X = startX; leftLow.Y = startMin;
-                leftHigh.X = startX; leftHigh.Y = startMax;
-                rightLow.X = endX; rightLow.Y = endMin;
-                rightHigh.X = endX; rightHigh.Y = endMax;
-
-                // The same diagonal test is used; without a crossing, a single left-to-end-minimum
-                // triangle is added to the secondary list.
-                bool intersects = RenderingEngineBase.mttvo(leftLow, rightHigh, leftHigh, rightLow, out crossing);
-                jjksk mixedPrimitive = null;
-                if (intersects)
-                { 
-                    triangle[0] = leftLow; triangle[1] = leftHigh; triangle[2] = crossing;
-                    // This branch passes the ColorRD values rather than primaryArgb and
-                    // secondaryArgb, so useWhite does not change its colors; the left side is
-                    // secondary and the right side is primary.
-                    this.mtteb(ref mixedPrimitive, triangle, secondaryColor, false);
-                    secondaryList.Add(mixedPrimitive);
-                    
-                    triangle[0] = crossing; triangle[1] = rightHigh; triangle[2] = rightLow;
-                    mixedPrimitive = null;
-                    this.mtteb(ref mixedPrimitive, triangle, primaryColor, false);
-                    primaryList.Add(mixedPrimitive);
-                }
-                else
-                {
-                    triangle[0] = leftLow; triangle[1] = leftHigh; triangle[2] = rightLow;
-                    this.mtteb(ref mixedPrimitive, triangle, secondaryColor, false);
-                    secondaryList.Add(mixedPrimitive);
-                }
+                // crossing to the earlier split branch, so the left side is secondary and the
+                // right side is primary.
+                AddBandCrossing(secondaryList, secondaryArgb, primaryList, primaryArgb, triangle,
+                    leftLow, leftHigh, rightHigh, rightLow);
             }
         }
         // The old results are released before each list is merged by mtqhv into the primitive
@@ -261,6 +176,57 @@
         jjksk.mtsbk(secondaryResult); secondaryResult = this.mtqhv(secondaryList, false, true); jjksk.mtsbk(primaryResult); primaryResult = this.mtqhv(primaryList, false, true);
         
     }
+
+        /// <summary>
+        /// Adds one band shape to the target list as a primitive of its own, in one ARGB color.
+        /// </summary>
+        private void AddBandShape(System.Collections.Generic.List<jjksk> target, int argb, PointFloat[] shape)
+        {
+            jjksk bandPrimitive = null;
+            this.mtteb(ref bandPrimitive, shape, argb, false);
+            target.Add(bandPrimitive);
+        }
+
+        /// <summary>
+        /// Adds a whole band segment of one color, made of two triangles that share the diagonal
+        /// from leftLow to rightHigh. The quad buffer needs room for six points.
+        /// </summary>
+        private void AddBandQuad(System.Collections.Generic.List<jjksk> target, int argb, PointFloat[] quad,
+            PointFloat leftLow, PointFloat leftHigh, PointFloat rightHigh, PointFloat rightLow)
+        {
+            quad[0] = leftLow; quad[1] = leftHigh; quad[2] = rightHigh;
+            quad[3] = leftLow; quad[4] = rightHigh; quad[5] = rightLow;
+            AddBandShape(target, argb, quad);
+        }
+
+        /// <summary>
+        /// Splits a band segment where its two sides trade places: one triangle from the left end
+        /// and one from the right end, which meet at the crossing point of the diagonals.
+        /// </summary>
+        private void AddBandCrossing(System.Collections.Generic.List<jjksk> leftTarget, int leftArgb,
+            System.Collections.Generic.List<jjksk> rightTarget, int rightArgb, PointFloat[] triangle,
+            PointFloat leftLow, PointFloat leftHigh, PointFloat rightHigh, PointFloat rightLow)
+        {
+            // mttvo gets the two diagonals of the segment, leftLow to rightHigh and leftHigh to
+            // rightLow.
+            PointFloat crossing;
+            bool intersects = RenderingEngineBase.mttvo(leftLow, rightHigh, leftHigh, rightLow, out crossing);
+            if (!intersects)
+            {
+                // Fallback crossing when mttvo reports false: the mean of the four corners, so
+                // both triangles keep some width. Example: X 10 and 11 with Y 2, 6, 4 and 8 give
+                // (10.5, 5).
+                float averageX = (leftLow.X + rightLow.X) / 2;
+                float averageY = (leftLow.Y + leftHigh.Y + rightLow.Y + rightHigh.Y) / 4;
+                crossing = new PointFloat(averageX, averageY);
+            }
+
+            triangle[0] = leftLow; triangle[1] = leftHigh; triangle[2] = crossing;
+            AddBandShape(leftTarget, leftArgb, triangle);
+
+            triangle[0] = crossing; triangle[1] = rightHigh; triangle[2] = rightLow;
+            AddBandShape(rightTarget, rightArgb, triangle);
+        }
 
         /// <summary>
         /// Builds the line, then the optional start and end shapes; arrow shapes move the line's
